In the dialog for work-related expenses, someone who chooses the flat rate enters only a percentage. The form shows neither the net income it is taken of nor the amount that results; that amount is worked out only when OK stores it. The concrete total, by contrast, is visible before confirming.

Please show the party's monthly net income and the resulting flat amount in the dialog, both read-only, with the amount following the percentage as it is typed. It must match what OK stores. A percentage outside 0 to 100 should show no amount. Stored results stay as they are.

The flat rate is the one choice in this form whose result stays hidden. The percentage has a box, but the amount exists only inside ok_Click, where a.Pauschal_Summe is assigned from the party's monatl_Nettoeinkommen, the percentage and a division by 100. The concrete side already has fahrtkosten and kSumme as read-only boxes. So someone weighing the flat rate against actual costs sees one half of the comparison and has to work out the other by hand.

The hidden base makes it worse. The percentage is applied to a net income that is not entered here but read from the party's record. If that income is still zero or out of date, the flat sum is quietly wrong and nothing in the dialog hints at it. Showing only the result would leave the user guessing why it looks odd, so I want both: the net income in p_netto and the flat sum in p_summe, directly under the percentage.

Take a net income of 2.000,00 and 5 percent. Today the form shows the 5,0 and nothing else about the flat rate; pressing OK stores 100,00 unseen. With the new rows, on a German system, the dialog opens with 2.000,00 € and 100,00 € below the percentage, and OK still stores 100,00.

The display must never disagree with the stored figure, so the formula belongs in one place. I move it into Pauschalsumme, which both the display and ok_Click call. The tempting shortcut is to format the raw product with the currency format and leave the rounding in ok_Click alone. That breaks on half cents: 5 percent of 2.050,50 is 102,525, which Math.Round with two digits takes to the even cent, 102,52, while currency formatting would show 102,53. Rounding before formatting removes that difference.

In ok_Click the percentage is currently read back from a.Pauschal_Prozent, which has just been set from Wert(p_prozent). Pauschalsumme uses Wert(p_prozent) directly. Unless the setter alters the value, which I consider unlikely but would check, the stored sum is the same as today. I also keep the habit of recomputing on OK instead of parsing a read-only display, as the code already does for the travel costs.

When to refresh is the main design question. The other derived boxes are recomputed when a box is left, and I could hang the flat sum on the same handler. But the OK button is the form's AcceptButton, so Enter inside the percentage box goes straight to confirming, and the user would approve an amount that still belongs to the old percentage. Reacting to TextChanged on p_prozent avoids that. It also keeps Feld_Leave untouched, since the flat sum depends on no other box.

Reacting to every keystroke means the handler sees half-typed values. Typing 12,5 against an income of 2.000,00 passes through 1 and 12, so the display goes from 20,00 to 240,00 and ends at 250,00. That is harmless and probably what people expect from a live figure. An empty or unreadable box counts as 0 in Wert, so it shows 0,00, the same treatment the other sums get.

Out-of-range values deserve a decision. The check in ok_Click passes 0 and 100 for p_prozent, which are evidently the limits. If someone types 150, a displayed 3.000,00 would look like a valid result although OK is going to refuse it. I leave p_summe empty outside 0 to 100. That also keeps an absurdly long number from overflowing the multiplication in the middle of typing, because the sum is only computed once the percentage is known to be in range.

On opening there is a choice between the stored flat sum and a fresh one. The concrete sums are deliberately shown as stored. For the flat rate I prefer the fresh value: it stands right beside the current net income, and an older sum taken of a different income would contradict the row above it. If the income has risen from 2.000,00 to 2.400,00 since the last OK, the dialog shows 120,00 at 5 percent, which is exactly what OK would store now. Filling p_prozent during load raises the new handler, so p_summe needs no assignment of its own there, and I say so in a comment because it is easy to miss.

The neighbouring comment in the load method speaks of the two derived boxes and of the next two lines overwriting them. With a third derived box the first phrase becomes ambiguous, and the second is loose already, since abKM and kostenab are set in between. I reword it to name the concrete sums and the last two lines of the method. The description at the top of the file should mention the new figures as well.

The form now has four boxes that only display something. fahrtkosten and kSumme get ReadOnly and TabStop set in two chained assignments, and stretching those chains over four names reads badly. A small Anzeige method that builds a row through Feld and then makes it read-only and skips it in the tab order states the intent once. The two existing display boxes go through it too and keep both settings.

Two more rows of 26 pixels need room, so everything from the konkret button downwards moves by 52 and the client height grows from 332 to 384. That keeps the present spacing and the 14 pixels below the last box. Putting the figures to the right of the percentage would avoid the move, but that column holds the buttons, and it would break the pattern of one labelled row per figure. The uKosten check box and the abKM box must move by the same amount, because they share a row.

Callers are unaffected. They create frmberuf and set pflichtig to false, either in an initializer or right after construction, and an existing dialog test opens it with true. The constructor still does not look at the party; the net income is first read while loading, so both ways of setting pflichtig get the right record. The one new demand is that the income record exists when the dialog opens and not only on OK. Since ok_Click reads it whatever option is selected, it is probably always there, but I would confirm that for a fresh case.

A test should open the form with an income of 2.000,00 and 5 percent and expect 2.000,00 and 100,00 in the two boxes, then set the percentage to 12,5 without leaving the box and expect 250,00. Setting 150 should empty p_summe, and going back to 5 should restore 100,00. The 2.050,50 case is worth pinning as well, comparing the displayed 102,52 with Pauschal_Summe after OK. Finally, opening the form with pflichtig false should show the other party's income, which guards against reading the wrong record.

@@ -1,7 +1,9 @@
 /*
  * Edits the work-related expenses of one party of the current case. Load copies the stored
- * BerAufwendungen into the boxes. Leaving a box or toggling uKosten recomputes the travel costs
- * and the concrete total from the box texts. OK checks every input box before it writes the choice
+ * BerAufwendungen into the boxes and shows the monthly net income that the flat rate is taken of.
+ * Typing a percentage recomputes the flat sum at once. Leaving a box or toggling uKosten recomputes
+ * the travel costs and the concrete total from the box texts. The net income and all these sums are
+ * read-only in the form. OK checks every input box before it writes the choice
  * and all sums back. The caller picks the party through pflichtig, which must be set before the
  * form loads.
  */
@@ -23,6 +25,8 @@
         private RadioButton pauschal;
         private RadioButton konkret;
         private TextBox p_prozent;
+        private TextBox p_netto;
+        private TextBox p_summe;
         private TextBox kBetrag;
         private TextBox strecke;
         private TextBox fahrten;
@@ -74,8 +78,13 @@
             strecke.Text = String.Format("{0:0.0}", a.Fahrtstrecke);
             fahrten.Text = String.Format("{0:0}", a.Fahrten);
             kmpauschale.Text = String.Format("{0:C}", a.Kilometerpauschale);
-            // Changing uKosten fires Feld_Leave, which recomputes the two derived boxes from
-            // partly filled inputs. The next two lines then overwrite them with the stored sums.
+            p_netto.Text = String.Format("{0:C}", Person.Erwerbseinkommen.monatl_Nettoeinkommen);
+            // p_summe needs no line here, because setting p_prozent above has already fired
+            // p_prozent_TextChanged. It shows what OK would store now, which can differ from the
+            // stored Pauschal_Summe when the net income has changed since.
+            // Changing uKosten fires Feld_Leave, which recomputes the two concrete sums from
+            // partly filled inputs. The last two lines of this method then overwrite them with
+            // the stored sums.
             uKosten.Checked = a.untersch_KM_Kosten;
             abKM.Text = String.Format("{0:0}", a.ab_KM);
             kostenab.Text = String.Format("{0:C}", a.Kosten_Ab);
@@ -116,6 +125,27 @@
             // The concrete total is the monthly amount plus the travel costs, for example 100,00 +
             // 392,00 = 492,00.
             kSumme.Text = String.Format("{0:C}", Wert(kBetrag) + Fahrtkosten());
+        }
+
+        /// <summary>
+        /// The flat sum for the percentage in its box. It is taken of the party's stored monthly
+        /// net income: 5 % of 2.000,00 gives 100,00. The rounding to cents is done here, so the
+        /// display and OK always come to the same amount.
+        /// </summary>
+        private decimal Pauschalsumme()
+        {
+            return Math.Round(Person.Erwerbseinkommen.monatl_Nettoeinkommen * Wert(p_prozent) / 100, 2);
+        }
+
+        /// <summary>
+        /// Keeps the flat sum in step while the percentage is typed. Leaving the box would be too
+        /// late, because Enter presses OK from within the box.
+        /// </summary>
+        private void p_prozent_TextChanged(object sender, EventArgs e)
+        {
+            decimal prozent = Wert(p_prozent);
+            // OK accepts only 0 to 100, so any other percentage shows no sum.
+            p_summe.Text = prozent >= 0 && prozent <= 100 ? String.Format("{0:C}", Pauschalsumme()) : "";
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -135,9 +165,8 @@
             a.pauschal = pauschal.Checked;
             a.konkret = konkret.Checked;
             a.Pauschal_Prozent = Wert(p_prozent);
-            // The flat sum comes from the party's stored monthly net income, not from a box: 5 %
-            // of 2.000,00 gives 100,00.
-            a.Pauschal_Summe = Math.Round(Person.Erwerbseinkommen.monatl_Nettoeinkommen * a.Pauschal_Prozent / 100, 2);
+            // The flat sum is computed anew from the stored net income, not read from p_summe.
+            a.Pauschal_Summe = Pauschalsumme();
             a.Konkret_Betrag = Wert(kBetrag);
             a.Fahrtstrecke = Wert(strecke);
             a.Fahrten = Wert(fahrten);
@@ -166,6 +195,18 @@
         }
 
         /// <summary>
+        /// Builds a row like Feld whose box only displays a figure: it is read-only and the tab
+        /// key skips it, but its text can still be selected and copied.
+        /// </summary>
+        private TextBox Anzeige(string name, string text, int y)
+        {
+            TextBox t = Feld(name, text, y);
+            t.ReadOnly = true;
+            t.TabStop = false;
+            return t;
+        }
+
+        /// <summary>
         /// Feld places the empty label for abKM at the same spot as the uKosten check box, so the
         /// check box is brought to the front to stay visible and clickable.
         /// </summary>
@@ -175,19 +216,20 @@
             this.kbb = new RadioButton { Name = "kbb", Text = "keine berufsbedingten Aufwendungen", Location = new System.Drawing.Point(12, 12), AutoSize = true };
             this.pauschal = new RadioButton { Name = "pauschal", Text = "pauschal", Location = new System.Drawing.Point(12, 36), AutoSize = true };
             this.p_prozent = Feld("p_prozent", "Prozent des Nettoeinkommens", 58);
-            this.konkret = new RadioButton { Name = "konkret", Text = "konkret", Location = new System.Drawing.Point(12, 88), AutoSize = true };
-            this.kBetrag = Feld("kBetrag", "Aufwendungen im Monat", 110);
-            this.strecke = Feld("strecke", "einfache Fahrtstrecke (km)", 136);
-            this.fahrten = Feld("fahrten", "Fahrten im Monat", 162);
-            this.kmpauschale = Feld("kmpauschale", "Kilometerpauschale", 188);
-            this.uKosten = new CheckBox { Name = "uKosten", Text = "ab km", Location = new System.Drawing.Point(32, 216), AutoSize = true };
+            this.p_netto = Anzeige("p_netto", "monatliches Nettoeinkommen", 84);
+            this.p_summe = Anzeige("p_summe", "pauschale Aufwendungen im Monat", 110);
+            this.p_prozent.TextChanged += new System.EventHandler(this.p_prozent_TextChanged);
+            this.konkret = new RadioButton { Name = "konkret", Text = "konkret", Location = new System.Drawing.Point(12, 140), AutoSize = true };
+            this.kBetrag = Feld("kBetrag", "Aufwendungen im Monat", 162);
+            this.strecke = Feld("strecke", "einfache Fahrtstrecke (km)", 188);
+            this.fahrten = Feld("fahrten", "Fahrten im Monat", 214);
+            this.kmpauschale = Feld("kmpauschale", "Kilometerpauschale", 240);
+            this.uKosten = new CheckBox { Name = "uKosten", Text = "ab km", Location = new System.Drawing.Point(32, 268), AutoSize = true };
             this.uKosten.CheckedChanged += new System.EventHandler(this.Feld_Leave);
-            this.abKM = Feld("abKM", "", 214);
-            this.kostenab = Feld("kostenab", "Kilometerpauschale ab dort", 240);
-            this.fahrtkosten = Feld("fahrtkosten", "Fahrtkosten", 272);
-            this.kSumme = Feld("kSumme", "konkrete Aufwendungen insgesamt", 298);
-            this.fahrtkosten.ReadOnly = this.kSumme.ReadOnly = true;
-            this.fahrtkosten.TabStop = this.kSumme.TabStop = false;
+            this.abKM = Feld("abKM", "", 266);
+            this.kostenab = Feld("kostenab", "Kilometerpauschale ab dort", 292);
+            this.fahrtkosten = Anzeige("fahrtkosten", "Fahrtkosten", 324);
+            this.kSumme = Anzeige("kSumme", "konkrete Aufwendungen insgesamt", 350);
             this.ok = new Infragistics.Win.Misc.UltraButton { Name = "ok", Text = "OK", Location = new System.Drawing.Point(410, 12), Size = new System.Drawing.Size(83, 23) };
             this.ok.Click += new System.EventHandler(this.ok_Click);
             this.cancel = new Infragistics.Win.Misc.UltraButton { Name = "cancel", Text = "Abbruch", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(410, 41), Size = new System.Drawing.Size(83, 23) };
@@ -195,7 +237,7 @@
             this.uKosten.BringToFront();
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(505, 332);
+            this.ClientSize = new System.Drawing.Size(505, 384);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
